The maximum, minimum and average of a channel at a line can only be measured from the start of the test. There is no way to get them for the stretch between two lines, so a peak early in the test hides what happens in a later section.

Callers should be able to ask for each of the three between an earlier line and the current one. With no earlier line, the section begins at the test start. If the earlier line does not come before the current one, there is no value. Existing results stay as they are.

The three methods that take a SessionChannelInfo and report a maximum, a minimum or an average all ask the session for samples in the same way. The window opens at lineresult.ParentTestResult.StartTime and closes at lineresult.GetUtcTimeIncludingDay(). The closing end moves with the line, but the opening end is fixed inside each method. A caller can therefore choose where the measurement stops and has no say in where it begins.

That matters as soon as a test has more than one line of interest. Suppose a test starts at 1000 s, with a first line at 1004 s and a second at 1010 s, and the channel peaks at 120 at 1002 s and never exceeds 95 between the two lines. Asking for the maximum at the second line gives 120 today, because the window is 1000 to 1010. The 95 that describes the section cannot be obtained from these methods, and nothing in the 120 shows that it belongs to an earlier part of the run.

The average suffers more quietly. A maximum from the wrong stretch may at least look odd, while an average over 1000 to 1010 simply blends the two sections. It cannot be undone afterwards by subtracting the average at the first line, because the method returns only a number and not how many samples went into it. The window itself has to be narrower when the samples are fetched.

I want the starting line to be an input, under new names that say so: GetMaxValueFromLine, GetMinValueFromLine and GetAvgValueFromLine. An optional argument on the current methods would be shorter, but a method called GetMaxValueFromStartOfTest that does not measure from the start of the test is misleading at every call. It would also alter public signatures, and plugins built separately against this base would probably need rebuilding. Leaving the present signatures alone avoids both.

The sample handling should still exist only once per statistic. So the body of each SessionChannelInfo method moves under the new name, and the existing method becomes a call to it with null for the starting line. With null, the window opens at ParentTestResult.StartTime, cast to double exactly as now, and it closes at the same expression as now. In the example, the existing maximum at the second line is still 120, while the new method with the first line as its start asks for 1004 to 1010 and gives 95.

Treating a missing starting line as the test start is more than a convenience for that delegation. Code that measures each line against the previous one has no previous line when it reaches the first. Falling back to the test start gives that first line the natural section, from the start to itself, and the calling loop needs no special branch.

The opening time has to be on the same clock as the closing time. The closing end already goes through GetUtcTimeIncludingDay on the line result, so the starting line must go through that same method and not through some raw count of its own. This is also how the rest of the program takes the time of a line, for instance when it works out impact and activation times. Two lines of one session are then treated alike, whatever that method takes into account.

The order of the lines needs a decision. If the starting line is later than the current one, or at exactly the same time, there is no section to measure. I prefer to answer null without calling the session, because how it treats a reversed window would have to be checked and an accidental number would be worse than no number. With the lines swapped, the start is 1010 and the end 1004, the comparison 1010 < 1004 fails, and the result is null. Swapping the two silently would hide a mistake in the caller. These methods already return a nullable double, so null fits their contract. The choice of opening time and this check sit in one private helper, which keeps the three statistics from drifting apart.

The average carries one more piece of behaviour, the resetRange and isTestRunningAtEnd flags that come back with the samples and decide whether the first and last are left out. I keep that handling untouched and apply it to sections as well. For a section with samples 10, 20, 30 and 40 and only the end flag set, the last one goes and the average is 20, just as it would be for a window from the test start. Whether the session raises resetRange sensibly for a window that opens in the middle of a test still has to be checked, but a separate rule for sections would be a guess.

Callers often hold a MelmevoChannel and not a resolved SessionChannelInfo, so each new method also needs a form that takes one. It looks the channel up with the plugin's ContentID, as the neighbouring methods do, and returns null when the lookup finds nothing. I stop there and leave out forms for a bare name or a standard channel, since a caller can wrap a standard channel in a MelmevoChannel just as the method above the maximum does.

One limit belongs in the documentation comments: the starting line is meant to come from the same session. Times from two different recordings cannot be compared in a useful way, and the samples always come from the session of the current line. I state that expectation and do not police it, because the right identity test between line results depends on how sessions are shared, and I would rather not guess at that here.

Tests should pin the section itself first: a peak before the starting line must not appear in the maximum, a dip before it must not appear in the minimum, and the average must use only samples inside the window. A null starting line has to give the same answer as the existing method for all three. Equal times and reversed lines should both give null, and so should an unknown channel. The average deserves a case with each flag set over a section, so that the trimming stays tied to the narrowed window.

@@ -545,9 +545,36 @@
 		return lineresult.GetMaxValueFromStartOfTest(new MelmevoChannel(string.Empty, 0, stdChannel));
 	}
 
+	private static double? GetSectionStartTime (TestRunLineResultBase lineresult, TestRunLineResultBase fromLine)
+	{
+		// Without an earlier line the section is the whole test up to the line.
+		if (fromLine == null)
+		{
+			return (double)lineresult.ParentTestResult.StartTime;
+		}
+
+		var startTime = fromLine.GetUtcTimeIncludingDay();
+
+		// A starting line at or after the current line leaves no section to measure.
+		return startTime < lineresult.GetUtcTimeIncludingDay() ? startTime : null;
+	}
+
 	public static double? GetMaxValueFromStartOfTest (this TestRunLineResultBase lineresult, SessionChannelInfo channel)
 	{
-		var channelvals = lineresult.Session.GetChannelValsIncludingInterPolatedStartAndEndVal(channel, (double)lineresult.ParentTestResult.StartTime, lineresult.GetUtcTimeIncludingDay(), out bool _, out bool _);
+		return lineresult.GetMaxValueFromLine(channel, null);
+	}
+
+	/// <summary>
+	/// Gets the maximum between an earlier line of the same session, or the test start when that is null, and this line.
+	/// </summary>
+	public static double? GetMaxValueFromLine (this TestRunLineResultBase lineresult, SessionChannelInfo channel, TestRunLineResultBase fromLine)
+	{
+		if (GetSectionStartTime(lineresult, fromLine) is not { } startTime)
+		{
+			return null;
+		}
+
+		var channelvals = lineresult.Session.GetChannelValsIncludingInterPolatedStartAndEndVal(channel, startTime, lineresult.GetUtcTimeIncludingDay(), out bool _, out bool _);
 
 		if (channelvals != null && channelvals.Count != 0)
 		{
@@ -557,6 +584,13 @@
 		return null;
 	}
 
+	public static double? GetMaxValueFromLine (this TestRunLineResultBase lineresult, MelmevoChannel channel, TestRunLineResultBase fromLine)
+	{
+		var sessionChannel = lineresult.Session.GetSessionChannelInfo(channel, lineresult.Plugin.ContentID);
+
+		return sessionChannel != null ? lineresult.GetMaxValueFromLine(sessionChannel, fromLine) : null;
+	}
+
 	public static double? GetMaxValueFromStartOfTest (this TestRunLineResultBase lineresult, MelmevoChannel channel)
 	{
 		var sessionChannel = lineresult.Session.GetSessionChannelInfo(channel, lineresult.Plugin.ContentID);
@@ -586,7 +620,20 @@
 
 	public static double? GetMinValueFromStartOfTest (this TestRunLineResultBase lineresult, SessionChannelInfo channel)
 	{
-		var channelvals = lineresult.Session.GetChannelValsIncludingInterPolatedStartAndEndVal(channel, (double)lineresult.ParentTestResult.StartTime, lineresult.GetUtcTimeIncludingDay(), out bool _, out bool _);
+		return lineresult.GetMinValueFromLine(channel, null);
+	}
+
+	/// <summary>
+	/// Gets the minimum between an earlier line of the same session, or the test start when that is null, and this line.
+	/// </summary>
+	public static double? GetMinValueFromLine (this TestRunLineResultBase lineresult, SessionChannelInfo channel, TestRunLineResultBase fromLine)
+	{
+		if (GetSectionStartTime(lineresult, fromLine) is not { } startTime)
+		{
+			return null;
+		}
+
+		var channelvals = lineresult.Session.GetChannelValsIncludingInterPolatedStartAndEndVal(channel, startTime, lineresult.GetUtcTimeIncludingDay(), out bool _, out bool _);
 		if (channelvals != null && channelvals.Count != 0)
 		{
 			return channelvals.Min(c => c.Item1);
@@ -595,6 +642,13 @@
 		return null;
 	}
 
+	public static double? GetMinValueFromLine (this TestRunLineResultBase lineresult, MelmevoChannel channel, TestRunLineResultBase fromLine)
+	{
+		var sessionChannel = lineresult.Session.GetSessionChannelInfo(channel, lineresult.Plugin.ContentID);
+
+		return sessionChannel != null ? lineresult.GetMinValueFromLine(sessionChannel, fromLine) : null;
+	}
+
 	public static double? GetMinValueFromStartOfTest (this TestRunLineResultBase lineresult, MelmevoChannel channel)
 	{
 		var sessionChannel = lineresult.Session.GetSessionChannelInfo(channel, lineresult.Plugin.ContentID);
@@ -624,10 +678,23 @@
 
 	public static double? GetAvgValueFromStartOfTest (this TestRunLineResultBase lineresult, SessionChannelInfo channel)
 	{
+		return lineresult.GetAvgValueFromLine(channel, null);
+	}
+
+	/// <summary>
+	/// Gets the average between an earlier line of the same session, or the test start when that is null, and this line.
+	/// </summary>
+	public static double? GetAvgValueFromLine (this TestRunLineResultBase lineresult, SessionChannelInfo channel, TestRunLineResultBase fromLine)
+	{
+		if (GetSectionStartTime(lineresult, fromLine) is not { } startTime)
+		{
+			return null;
+		}
+
 		// The line result data may NOT have a "Running" value of false at the time of the line or end.
 		// If this is not the case we need to remove the *last* value so as NOT to skew the Avg[X] channels
 		// value.
-		var channelvals = lineresult.Session.GetChannelValsIncludingInterPolatedStartAndEndVal(channel, (double)lineresult.ParentTestResult.StartTime, lineresult.GetUtcTimeIncludingDay(), out bool resetRange, out bool isTestRunningAtEnd);
+		var channelvals = lineresult.Session.GetChannelValsIncludingInterPolatedStartAndEndVal(channel, startTime, lineresult.GetUtcTimeIncludingDay(), out bool resetRange, out bool isTestRunningAtEnd);
 
 		// resetRange asks for the first sample to be dropped and isTestRunningAtEnd for the last,
 		// so up to two samples leave the average. Example: samples 10, 20, 30, 40 with both flags
@@ -654,6 +721,13 @@
 		return null;
 	}
 
+	public static double? GetAvgValueFromLine (this TestRunLineResultBase lineresult, MelmevoChannel channel, TestRunLineResultBase fromLine)
+	{
+		var sessionChannel = lineresult.Session.GetSessionChannelInfo(channel, lineresult.Plugin.ContentID);
+
+		return sessionChannel != null ? lineresult.GetAvgValueFromLine(sessionChannel, fromLine) : null;
+	}
+
 	public static double? GetAvgValueFromStartOfTest (this TestRunLineResultBase lineresult, MelmevoChannel channel)
 	{
 		var sessionChannel = lineresult.Session.GetSessionChannelInfo(channel, lineresult.Plugin.ContentID);
